On levels where the death timer adds time at checkpoints, each new level doubles whatever time is left. Bonus time can also push the count past the level limit. Nothing bounds either, so a quick player can bank enough seconds that the timer stops being a threat.

Designers need an optional per-timer ceiling, in seconds, on how much time left a bonus can build up to. It should be off by default, so existing scenes play as they do now. It must never take away time the player already has, and bonus time that is refused entirely should not play the bump animation.

The timer has two ways of giving the player more time, and neither has an upper bound. With addOnCheckpoint set, NewLevel adds the difference between the limit and the elapsed time back onto the limit, so the time left doubles at every checkpoint. AddTime subtracts its amount from elapsedTime, and its own comment already admits that the remaining count can exceed the level limit.

The doubling is what makes this matter. Take a limit of 15 with 3 seconds elapsed: 12 seconds are left, the limit becomes 27 and the player has 24. If the next checkpoint comes 2 seconds later, 22 are left, the limit becomes 49 and the player has 44. The better someone plays, the less the countdown means, and the only control a designer has here is to turn carrying off altogether.

I want a ceiling on the time left, not on the size of a single bonus. Capping each bonus would still let the total climb one checkpoint at a time, just more slowly. I also prefer not to clamp currentTimeToDie itself, because it is measured against an elapsedTime that keeps running across checkpoints in this mode. A fixed cap on the limit would eventually leave no time at all, however well the player does. What has to be bounded is the difference between the two.

Both paths therefore go through one small helper that takes the bonus asked for and returns the part that fits. The room is the ceiling minus the current time left, and the helper clamps that room between zero and the bonus. With a ceiling of 20, the run above goes differently: 12 seconds left gives 8 of room, so the limit becomes 23 and the player has 20; 2 seconds later there are 18 left and 2 of room, so the limit becomes 25 and the player is back at 20.

The lower bound of zero matters when the time left is already over the ceiling, for instance on a level whose own limit is higher. The room is then negative, and using it directly would shorten the player's time as a result of a reward. Granting nothing is the right answer there. A bonus of zero or less passes through untouched for a similar reason: with a limit of 15 and 16 seconds elapsed the carried value is -1 today, and a ceiling on gains has no business altering that.

AddTime also triggers the bump animation. If the ceiling refuses the whole amount, a bump would tell the player that time was gained when none was, so I skip it in that case. A partial grant still bumps. With a limit of 15, 5 seconds elapsed and AddTime(10), elapsedTime drops to -5 today and 20 seconds are left; with a ceiling of 12 only 2 are granted, elapsedTime becomes 3 and 12 are left. The skip also requires a positive amount, so a call with zero bumps as it does now.

The setting is a serialized float next to addOnCheckpoint, with zero or less meaning no ceiling. A component saved before the field existed should take the initial value of 0, in which case the helper returns the bonus as given and both paths do the same arithmetic as before. AddTime keeps its void signature, so callers need no change. The extra time purchase checks for exactly CRITICAL_TIME seconds remaining, so any ceiling comfortably above 3 leaves room for it, though a designer picking a low value should check how much that purchase grants.

Tests should pin down both paths with no ceiling, a checkpoint and an AddTime call that are cut to the remaining room, and a bonus arriving when the time left is already above the ceiling, which must leave that time unchanged and play no bump. A negative amount with a ceiling set deserves a case too. As the field is private, a test probably has to set it through a prefab or reflection.

@@ -4,7 +4,8 @@
  * limit set when the level is generated, and the label shows the rounded-up remainder, with sound
  * and animation cues at CRITICAL_TIME or below. Game events drive the states: replay starts
  * counting forward, rewind runs time back toward zero, pauses nest by counter, and game over or
- * restart disables the component.
+ * restart disables the component. An optional ceiling bounds how much time left the checkpoint
+ * carry-over and added time can build up to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 	static float timeToDie = 15;
 
 	[SerializeField] private bool addOnCheckpoint;
+
+	// Bounds only what bonuses can build up to: a level whose own limit is higher keeps its full
+	// time.
+	[Tooltip("Most seconds left that a bonus can build up to. Zero or less means no ceiling.")]
+	[SerializeField] private float maxTimeLeft = 0f;
 
 	public const int CRITICAL_TIME = 3;
 
@@ -101,8 +107,10 @@
 	private void NewLevel() {
 		if ( addOnCheckpoint ){
 			// Example: with a limit of 15 and 10 seconds elapsed, the limit becomes 20 and elapsed
-			// time stays at 10, leaving 10 seconds.
-			currentTimeToDie += currentTimeToDie - elapsedTime;
+			// time stays at 10, leaving 10 seconds. With a ceiling of 8, the limit becomes 18,
+			// leaving 8 seconds.
+			float carriedTime = currentTimeToDie - elapsedTime;
+			currentTimeToDie += LimitBonus(carriedTime);
 		} else {
 			elapsedTime = 0f;
 		}
@@ -201,9 +209,30 @@
 	}
 
 	public void AddTime(float amount) {
-		// Adding time lowers elapsed time, so the remaining count can exceed the level limit.
-		elapsedTime -= amount;
+		// Adding time lowers elapsed time, so the remaining count can exceed the level limit, but
+		// a bonus never lifts it past the ceiling when one is set.
+		float grantedTime = LimitBonus(amount);
+		elapsedTime -= grantedTime;
+
+		// A bonus refused in full gives the player nothing, so it gets no bump.
+		if ( amount > 0f && grantedTime <= 0f ) {
+			return;
+		}
 		timerAnimator.SetTrigger(bumpHash);
+	}
+
+	// Returns the part of a bonus that fits under the ceiling.
+	private float LimitBonus(float bonus) {
+		// Without a ceiling everything is granted. Zero and negative amounts are not gains, so
+		// the ceiling does not touch them.
+		if ( maxTimeLeft <= 0f || bonus <= 0f ) {
+			return bonus;
+		}
+
+		// The room is negative when the time left is already above the ceiling. The bonus is
+		// then refused, and the player keeps the time there is.
+		float room = maxTimeLeft - (currentTimeToDie - elapsedTime);
+		return Mathf.Clamp(room, 0f, bonus);
 	}
 
 	public int GetTimeLeft() {
